The data tests only check culture independence in one spot: the chassis table read directly under de-DE. Packing's rule that its output holds no ',' is only checked under whatever culture the test run happens to use. The weapon table and the full ConfigurationClient load path are never checked on a machine that writes decimals with a comma. Players on such machines exchange packed fields with everyone else, so packing and table loading must give the same text and values there. The tests should cover this, and culture switching should be safe and easy to reuse.

Today the only culture check is at the end of ChassisTableHasTheStationAndTheFighters. It saves CultureInfo.CurrentCulture, sets de-DE, and asserts that ChassisDataClient.readData on the chassis file gives 0.4f for the first chassis's accel. It restores the culture in a finally block. That covers one parser, one field and one table. It also calls readData directly, not through the Awake path the rest of the game uses.

Packing is the bigger gap. PackedTextHoldsNoCommaOrPipe states the rule that each packed form can sit as a single field in a comma- or pipe-separated message, and the Alliance example shows why. But it builds every packed string under the test run's own culture. On an invariant or en-US machine, packFloat of 0.5f can only come out as something like "0.5", and the test passes whether or not Packing pins its number format. On a de-DE machine a culture-bound float-to-text step would write "0,5". That would break the message split in exactly the way the Alliance example guards against. The test cannot tell those two implementations apart, so it does not really pin the rule it names.

The round trip has the same weakness. ArraysComeBackAsTheyWent packs { 0f, 1.5f, -0.1f, 123456.7f } and unpacks them on the same machine with the same culture. A format that depends on culture would still round-trip there. The real risk is text packed on one machine and unpacked on another: one side writes "1,5" and the other side reads it as two fields or fails to parse it. So I want a case that packs under one culture and unpacks under the other, in both directions. It should also insist that the packed text is identical either way. Identical text is the plainest statement of "the culture plays no part".

The switch itself needs a shared home first. The existing try/finally is correct, but copying it into four or five tests invites one copy that forgets the finally. A forgotten finally would leave de-DE set for every later test on that thread. I will add a small static helper at the top of the file that sets a named culture, runs a Func<T>, and restores the previous culture in a finally. The helper also holds a single constant for the comma-decimal culture name, "de-DE", the one the file already uses.

I considered giving the helper an Action overload next to the Func<T> one. Every call site I need can return something useful: the packed string, the unpacked array, the accel value, or the ConfigurationClient the loader builds. So a single generic method avoids any overload question between lambdas that could bind to either delegate. The file refers to CultureInfo by its full namespace today. Once the helper exists the namespace is used in one place only, so I will add a using for System.Globalization rather than spell it out.

For PackedTextHoldsNoCommaOrPipe I will turn the array of packed strings into a Func<string[]>. The test then builds the array once under the run's culture and once under de-DE, and checks each string in both sets for ',' and '|'. Every value that was checked before is still checked under the run's own culture. The loop only gains a second pass. The Alliance split example at the end stays as it is.

The new packing test packs the same four floats under the invariant culture (new CultureInfo("") gives the invariant one) and under de-DE. It asserts the de-DE text has no ',' and equals the invariant text. It asserts the de-DE text unpacks to the original floats under the invariant culture, and the invariant text unpacks to them under de-DE. Take 1.5f: today nothing stops a culture-bound implementation from producing "1,5" on a German machine. With the new lines that output fails the DoesNotContain check and the equality check. For -0.1f, exact float equality is the same standard ArraysComeBackAsTheyWent already uses, so the packed text must rebuild the identical float in either culture. I also run the int and long arrays through a de-DE round trip. They hold int.MinValue and long.MinValue, so any culture-specific sign or grouping would show up there too.

On the data side, the constructor builds the GameObject inactive, attaches ConfigurationClient, assigns the four TextAssets, and activates it so Awake parses the tables. I will move that body into a static loader that returns the ConfigurationClient. The constructor becomes Engine.Reset() followed by the loader, so every existing test starts from exactly the state it has today. Returning the component lets the loader be passed to the culture helper as a Func.

The new table test loads the tables twice, each time from a fresh Engine.Reset(). The first load is under the invariant culture and the second under de-DE. I deliberately do not reuse the tables the constructor loaded. Those were parsed under the run's own culture, and on a de-DE build machine the comparison would then be de-DE against de-DE and prove nothing. After each load the test keeps references to ConfigurationClient.chassisDat and weaponDat, and compares them field by field.

For chassis the compared fields are id, footPrint, accel, levelRequired and resourceCosts. For weapons they are id, size, icon, levelRequired, shots, ammo, effect, defencive and resourceCosts. All of these fields are already read elsewhere in the file. footPrint and accel are the float fields most likely to be hit by a decimal comma, and ammo may be numeric in either form. Because the comparison is generic, it works whatever their declared types are. Finally the test asserts that the de-DE load still gives 0.4f for chassis 0's accel, the known value the chassis test uses.

This relies on two assumptions that still have to be checked against the game code. The first is that Awake assigns fresh arrays to the statics, which is probably the case given that every test already depends on the constructor's reload after Engine.Reset(). The second is that Engine.Reset() clears whatever a previous ConfigurationClient left behind. I leave the card table out of the comparison. FleetComponentClient.components is a List, and whether a reload replaces it or appends to it is less certain. The card fields the file checks are integers, booleans and strings anyway, so the decimal separator cannot touch them.

The chassis test's own culture block becomes a single call to the helper that returns the accel read under de-DE, compared with 0.4f exactly as before. The comment above it keeps its point that reading with the current culture would not give 0.4 under de-DE, merged into one comment now that the save-and-restore lines are gone. The header comment at the top of the file gains a sentence saying that packing and table loading must also give the same results under a culture that writes decimals with a comma. That keeps the summary true.

Edge cases: the invariant culture is created with the empty name, which always exists. The comma culture is de-DE, which the file already constructs, so the test environment is known to support it. Dispose still clears UserPlayer.playerData and resets the engine after the new table test, and nothing in that test touches the player. Every restore happens in the helper's finally, so a failing assertion inside the lambda still leaves the thread's culture as it was. No existing assertion is dropped or loosened. Each one either stays as it is or gains a second culture to hold under.

@@ -2,18 +2,39 @@
  * Checks, without a running scene, the rules the game's data code keeps. Packing must round-trip
  * its arrays and keep its output free of ',' and '|'. The level arrays must decode as mixed-radix
  * digits, and NearPlayerClient rows must order by their score. The data/ tables loaded through
- * ConfigurationClient must have the sizes and id ranges the rest of the code indexes by.
+ * ConfigurationClient must have the sizes and id ranges the rest of the code indexes by. Packing
+ * and the table loading must give the same text and values when the current culture writes
+ * decimals with a comma, since packed fields and tables move between machines.
  * DataTableTests shares static engine state, so it runs in the "engine" collection and resets that
  * state before and after each test.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using MyUrlUtility;
 using UnityEngine;
 using Xunit;
 
 // The rules the game's own data classes and the data/ tables rest on.
+
+/// <summary>
+/// Runs test code with a given current culture and puts the previous culture back afterwards, so
+/// a failing assertion inside cannot leave the culture changed for the tests that follow.
+/// </summary>
+static class Cultures
+{
+	// de-DE writes decimals with a comma, the case the data code must not be caught out by.
+	public const string CommaDecimal = "de-DE";
+
+	public static T Under<T>(string name, Func<T> body)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try { return body(); }
+		finally { CultureInfo.CurrentCulture = culture; }
+	}
+}
 
 public class PackingTests
 {
@@ -41,7 +62,7 @@
 	[Fact]
 	public void PackedTextHoldsNoCommaOrPipe()
 	{
-		string[] packed = {
+		Func<string[]> packAll = () => new string[] {
 			Packing.packInt(new int[] { 1, -2, 3 }),
 			Packing.packLong(new long[] { 10L, 20L }),
 			Packing.packFloat(new float[] { 0.5f, 2f }),
@@ -49,17 +70,39 @@
 			Packing.packString(new string[] { "4,10,10,10", "5,26,-1,26|x" }),
 		};
 		// Each packed form must be able to sit as a single field in a comma- or pipe-separated
-		// message.
-		foreach (string p in packed)
-		{
-			Assert.DoesNotContain(",", p);
-			Assert.DoesNotContain("|", p);
-		}
+		// message, also when it is packed on a machine whose culture writes decimals with a
+		// comma.
+		foreach (string[] packed in new string[][] { packAll(), Cultures.Under(Cultures.CommaDecimal, packAll) })
+			foreach (string p in packed)
+			{
+				Assert.DoesNotContain(",", p);
+				Assert.DoesNotContain("|", p);
+			}
 		// Alliance splits its message on ',' and unpacks field 1.
 		string message = "2," + Packing.packInt(new int[] { 16, -1, 4 }) + ",0,0,80";
 		// Splitting on ',' gives field 1 back as the whole packed array, which only works because
 		// packing left no comma in it.
 		Assert.Equal(new int[] { 16, -1, 4 }, Packing.unPackInt(message.Split(',')[1]));
+	}
+
+	[Fact]
+	public void PackingIsTheSameUnderACommaDecimalCulture()
+	{
+		float[] floats = { 0f, 1.5f, -0.1f, 123456.7f };
+		// Text packed on a comma-decimal machine must hold no ',' and match what any other
+		// machine packs, and either text must unpack to the same floats on the other machine.
+		string packedThere = Cultures.Under(Cultures.CommaDecimal, () => Packing.packFloat(floats));
+		string packedHere = Cultures.Under("", () => Packing.packFloat(floats));
+		Assert.DoesNotContain(",", packedThere);
+		Assert.Equal(packedHere, packedThere);
+		Assert.Equal(floats, Cultures.Under("", () => Packing.unPackFloat(packedThere)));
+		Assert.Equal(floats, Cultures.Under(Cultures.CommaDecimal, () => Packing.unPackFloat(packedHere)));
+		// The extreme ints and longs would show a culture's sign or grouping in the text form.
+		int[] ints = { 0, -1, int.MaxValue, int.MinValue };
+		long[] longs = { -5L, 1700000000123L, long.MinValue };
+		Assert.Equal(ints, Cultures.Under(Cultures.CommaDecimal, () => Packing.unPackInt(Packing.packInt(ints))));
+		Assert.Equal(longs, Cultures.Under(Cultures.CommaDecimal, () => Packing.unPackLong(Packing.packLong(longs))));
+		Assert.Equal(Packing.packLong(longs), Cultures.Under(Cultures.CommaDecimal, () => Packing.packLong(longs)));
 	}
 
 	[Fact]
@@ -197,6 +240,15 @@
 	public DataTableTests()
 	{
 		Engine.Reset();
+		LoadTables();
+	}
+
+	/// <summary>
+	/// Builds a ConfigurationClient from the four data/ tables under the current culture; its
+	/// Awake fills the static tables the tests read.
+	/// </summary>
+	static ConfigurationClient LoadTables()
+	{
 		GameObject go = new GameObject("Config");
 		// Built inactive so the four table assets are set before Awake runs.
 		go.SetActive(false);
@@ -207,6 +259,7 @@
 		cfg.cardData = new TextAsset(File.ReadAllText(Path.Combine(data, "cardData.txt")));
 		cfg.missionData = new TextAsset(File.ReadAllText(Path.Combine(data, "missionData.txt")));
 		go.SetActive(true);	// Awake parses the tables
+		return cfg;
 	}
 
 	public void Dispose()
@@ -249,13 +302,51 @@
 		Assert.Equal(16, Text.chaDescriptions.Length);
 		// The station is never a level-up unlock: LevelupPopup has no description for it.
 		Assert.False(ch[16].levelRequired >= 1 && ch[16].levelRequired <= 50);
-		// A machine whose culture writes decimals with a comma reads the table the same.
-		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-		// de-DE writes decimals with a comma, so reading the table with the current culture would
-		// not give 0.4 for the first chassis's accel.
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-		try { Assert.Equal(0.4f, ChassisDataClient.readData(File.ReadAllText(Path.Combine(DataFolder(), "chassisData.txt")))[0].accel); }
-		finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+		// A machine whose culture writes decimals with a comma reads the table the same: under
+		// de-DE, reading the table with the current culture would not give 0.4 for the first
+		// chassis's accel.
+		Assert.Equal(0.4f, Cultures.Under(Cultures.CommaDecimal,
+			() => ChassisDataClient.readData(File.ReadAllText(Path.Combine(DataFolder(), "chassisData.txt")))[0].accel));
+	}
+
+	[Fact]
+	public void TablesLoadTheSameUnderACommaDecimalCulture()
+	{
+		// Both loads start from a fresh engine, one under the invariant culture and one under a
+		// culture that writes decimals with a comma, so the comparison holds on any build machine.
+		Engine.Reset();
+		Cultures.Under("", () => LoadTables());
+		ChassisDataClient[] ch = ConfigurationClient.chassisDat;
+		WeaponDataClient[] w = ConfigurationClient.weaponDat;
+		Engine.Reset();
+		Cultures.Under(Cultures.CommaDecimal, () => LoadTables());
+		ChassisDataClient[] chThere = ConfigurationClient.chassisDat;
+		WeaponDataClient[] wThere = ConfigurationClient.weaponDat;
+
+		Assert.Equal(ch.Length, chThere.Length);
+		for (int i = 0; i < ch.Length; i++)
+		{
+			Assert.Equal(ch[i].id, chThere[i].id);
+			Assert.Equal(ch[i].footPrint, chThere[i].footPrint);
+			Assert.Equal(ch[i].accel, chThere[i].accel);
+			Assert.Equal(ch[i].levelRequired, chThere[i].levelRequired);
+			Assert.Equal(ch[i].resourceCosts, chThere[i].resourceCosts);
+		}
+		Assert.Equal(w.Length, wThere.Length);
+		for (int i = 0; i < w.Length; i++)
+		{
+			Assert.Equal(w[i].id, wThere[i].id);
+			Assert.Equal(w[i].size, wThere[i].size);
+			Assert.Equal(w[i].icon, wThere[i].icon);
+			Assert.Equal(w[i].levelRequired, wThere[i].levelRequired);
+			Assert.Equal(w[i].shots, wThere[i].shots);
+			Assert.Equal(w[i].ammo, wThere[i].ammo);
+			Assert.Equal(w[i].effect, wThere[i].effect);
+			Assert.Equal(w[i].defencive, wThere[i].defencive);
+			Assert.Equal(w[i].resourceCosts, wThere[i].resourceCosts);
+		}
+		// The known value the chassis test reads holds for the comma-culture load too.
+		Assert.Equal(0.4f, chThere[0].accel);
 	}
 
 	[Fact]
